Regrouping a layout into common-line groups does more work than it needs to. Even when there is nothing to merge, it gathers every group already placed. When a bunch does form, the new group is compared in full with one entry per existing group placement, so a layout that repeats one group many times pays for the same comparison again and again. This pass follows layout changes, so large nests should not suffer for it. Make regrouping cheaper in these cases, while the resulting groups, the sharing of equal groups, the placements and the selection all stay as they are.

The regrouping pass takes a copy of the children in polyList, then walks all children again to build clgList from every OriginalTech that is a CLGroup, and only then asks the CLGrouper for bunches. For each bunch with more than one placement it builds a new CLGroup and searches clgList with FirstOrDefault and EQ for an equal one to reuse. The search exists so that equal groups share one object, and that has to survive.

The first waste is in what clgList holds. It gets one entry per placement, not per group. Because the pass deliberately places a shared group many times, the same object turns up in the list many times. A candidate that matches nothing runs EQ against every one of those repeats, and each gives the same answer. The more successful the sharing, the longer the list, which is the wrong way round.

The second waste is that clgList is built before anyone knows whether it is needed. It is read only inside the lv.Count > 1 branch. If the grouper returns only bunches of one, the second walk over the children is thrown away. After a small change to a layout this is probably the common outcome, since placements that could be merged have usually been merged already.

The third is the degenerate layout. With no placements or just one, there cannot be a bunch of two, yet the pass still creates the grouper and runs it. The layout constructs this adapter with immediate processing in one place, so a nearly empty layout is probably a real case. I return as soon as the copy has fewer than two entries. That return sits inside the try, so the finally still sets the state to Clean, and I say so in a comment because a reader would wonder about it.

For the search I put the known groups in a small private GroupPool that lives for one pass. It keeps each group object once and buckets the groups by member count, so a candidate meets EQ only where the counts agree. This rests on EQ never holding between groups with different numbers of members. That is probably so for any sensible equality of groups, but it should be checked in CLGroup before this goes in, because otherwise two groups that are shared today would become separate. Both sides of the count come from Children on a constructed group, so the constructor cannot make them disagree by adjusting its input.

I considered calling Distinct on the existing list, which would remove the repeats in one word. It leaves the full comparison against every different group, though, and it relies on whatever Equals does on CLGroup. I test with ReferenceEquals instead, so only the very same object is folded. A dictionary keyed on the members themselves would go further, but member offsets come from subtracting the group origin, and EQ may well allow a tolerance that a hash cannot honour. The member count is a coarse key, but it is an exact one.

Timing matters for the lazy part. Further down the branch the members of a bunch are removed from the layout, and a member may itself be a group that gets taken apart. Today clgList is filled before any removal, so such a group can still be reused. The pool therefore has to be built at the top of the branch, on the first real bunch, before its members go. For later bunches it already exists and is not rebuilt. I read mLay.Children there rather than polyList, since polyList has been handed to the grouper and I would rather not depend on its leaving the list alone.

Take a layout with 200 placements of one two-member group, and a new bunch that yields a three-member group. Today clgList has 200 entries, all the same object, and FirstOrDefault makes 200 EQ calls before returning null. With the pool there is one entry in the bucket for two, the bucket for three is empty, and no EQ call is made. If the new bunch yields a different two-member group, today again costs 200 calls and the pool makes one. With a single placement in the layout, today builds the grouper and asks it for bunches; the new code returns right after the copy.

Order is kept as well. Each bucket is filled in child order and new groups go at the end, so the first equal group found is the same one FirstOrDefault would return, given the assumption about counts. Nothing changes for the layout, which constructs the adapter and calls Recompute exactly as before.

Tests should pin the results rather than the speed. Two equal bunches formed in one pass must share one CLGroup object, and a bunch equal to a group already placed must reuse that object. A bunch that absorbs an existing group must still be able to match it. A layout with one placement must come through unchanged, and a later child change must still trigger regrouping, which shows that the early return leaves the state clean.

@@ -85,12 +85,22 @@
 
 				var polyList = mLay.Children.ToList();
 
+				// A group needs at least two placements. The finally below still marks the adapter
+				// clean.
+				if (polyList.Count < 2)
+					return;
+
 				var extentPcmts = new List<FlatArranger.Placement>();
-				var clgList = mLay.Children.Select((a) => a.OriginalTech).OfType<CLGroup>().ToList();
+				GroupPool groupPool = null;
 				var grouper = new CLGrouper(mLay.Config.LaserPage.StdKerfWidth);
 				foreach (var lv in grouper.GetCLGroups(polyList)) {
 					// Bunches of one placement are left as they are.
 					if (lv.Count > 1) {
+						// Filled only once a bunch is found, but before any member is removed, so
+						// that a group taken apart below can still be reused.
+						if (groupPool == null)
+							groupPool = new GroupPool(mLay.Children.Select((a) => a.OriginalTech).OfType<CLGroup>());
+
 						var clb = Bound2.Empty;
 						foreach (var pcmt in lv) {
 							clb.Union(pcmt.GetBoundSansTooling());
@@ -113,15 +123,9 @@
 							}
 						}
 
-						var clg = new CLGroup(mLay.Config, children);
-
 						// Reuses an equal group already in the layout or formed earlier in this
 						// pass.
-						var clg2 = clgList.FirstOrDefault((x) => x.EQ(clg));
-						if (clg2 == null)
-							clgList.Add(clg);
-						else
-							clg = clg2;
+						var clg = groupPool.Share(new CLGroup(mLay.Config, children));
 
 						var placement = new FlatArranger.Placement(clg, (Point2)clOrg, 0);
 						mLay.Children.Add(placement);
@@ -153,6 +157,45 @@
 			if (prop == EProp.LaserPage) SetDirtyState(EState.AllDirty);
 		}
 
+		/// <summary>
+		/// The groups known to one regrouping pass. Each group is held once, however often it is
+		/// placed, and groups are bucketed by member count, so that the full comparison runs only
+		/// against groups of the same size.
+		/// </summary>
+		class GroupPool {
+			readonly Dictionary<int, List<CLGroup>> mBuckets = new Dictionary<int, List<CLGroup>>();
+
+			public GroupPool(IEnumerable<CLGroup> groups) {
+				foreach (var clg in groups) {
+					var bucket = BucketFor(clg);
+					if (!bucket.Any((x) => ReferenceEquals(x, clg)))
+						bucket.Add(clg);
+				}
+			}
+
+			/// <summary>
+			/// Returns the first known group equal to clg, or adds clg and returns it.
+			/// </summary>
+			public CLGroup Share(CLGroup clg) {
+				var bucket = BucketFor(clg);
+				foreach (var known in bucket) {
+					if (known.EQ(clg))
+						return known;
+				}
+				bucket.Add(clg);
+				return clg;
+			}
+
+			List<CLGroup> BucketFor(CLGroup clg) {
+				int count = clg.Children.Count();
+				if (!mBuckets.TryGetValue(count, out var bucket)) {
+					bucket = new List<CLGroup>();
+					mBuckets.Add(count, bucket);
+				}
+				return bucket;
+			}
+		}
+
 		enum EState {
 			Clean,
 			Recomputing,
